One bad entry in an account's sign-level string stops the signed-bank list from loading properly. If the same bank ID appears twice, or a bank's sign number is blank, not a number or too large, the refresh throws before the sorted list is published. A single bad entry should not cost the user the whole list. For a repeated bank, use the first number that can be read. A bank whose number cannot be read should stay in the list with its text as received, ordered alongside banks that have no number. Well-formed data must load and sort as before.

The refresh trusts the sign-level string in two spots. While building the map, each entry is split on '/' and goes into SignNumList through Dictionary.Add, which throws ArgumentException when a bank ID is already there. Later the list is ordered with Convert.ToInt32(k.BankSignNum), which accepts null as 0 but throws FormatException on blank or non-numeric text and OverflowException on a number outside the int range. The existing comments admit both failures, so these are known gaps and not deliberate validation.

The cost is out of proportion to the fault. All of this runs inside the task started by Refresh, so an exception probably never reaches the user as a clear message; what TryStartNew does with it would have to be checked. If the sort throws, the final assignment to SigningBankList never happens, and that assignment is what announces the filled list to bindings. The view builds its DataContext with new BankSignNumManagerViewModel(), and the constructor refreshes, so a bad string can spoil the screen as soon as it opens.

Take the entries "B1/3", "B2/1" and "B1/4". Today the third one throws at Add, and neither the map nor the sorted list is completed. With the new handling the map holds B1 with "3" and B2 with "1", and the banks come out as B2, B1. Now take "B1/3" and "B2/x". Today both entries get into the map, and the sort then throws on "x". Afterwards B2 gets order 0 and comes before B1 with 3, while its BankSignNum still reads "x".

For repeated banks I have to pick a winner, since today there is no result to preserve. The plain indexer would be the shortest fix, but it lets a trailing "B1/" wipe out a good "B1/3". Always keeping the first has the mirror problem when the bad entry comes first. So I keep the first entry and replace it only when its number cannot be read and the later one can. "B1/" followed by "B1/3" gives "3", "B1/3" followed by "B1/4" stays "3", and two unreadable entries keep the first text. Nothing in the string says which of two readable numbers is newer, so first is a convention, and I state it in a comment.

For the order I considered sending unreadable numbers to the end with int.MaxValue. The present code already treats a missing number as 0 and puts those banks first, though, and a blank number looks much the same to a user as a missing one. Splitting them between the two ends of the list would be confusing. Using 0 for everything that cannot be read keeps the banks needing attention together, and OrderBy is stable, so they hold their incoming order among themselves.

I also want to leave the text alone. Dropping unreadable entries from the map would avoid the sort failure too, but it would change the map for strings that load today, such as one with a bad number for a bank that is not in the list. It would also hide the bad value from whoever has to correct it. Only the way the number is ordered needs to be tolerant.

Well-formed data must not shift. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32 on a string, so signs and surrounding spaces are read as before, and null still ends up as 0. Two small static helpers next to Refresh hold the two rules, which keeps the deeply nested parsing block from growing. The comments describing the exceptions become false and have to be rewritten, and the file header should mention how unreadable numbers sort.

Tests should pin down the repeated bank in both orders, with one readable and one unreadable number, and also with two readable ones. They should cover "", "x" and "99999999999" as sign numbers, checking that the bank stays in the list, keeps its text and sorts with the unnumbered banks. One ordinary case with "3" and "1" should confirm the order 1, 3. Since the refresh runs on a task, a test has to wait for the final assignment before looking at SigningBankList.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed banks of the current trade account on a background task, attaches to each bank
  * the sign number parsed from the account's sign-level string, and publishes the list sorted by
- * that number. Refresh runs at construction, whenever a string message arrives under the
+ * that number; a bank whose number is missing or unreadable sorts as 0. Refresh runs at
+ * construction, whenever a string message arrives under the
  * BankSignpManger token, and from the query command. The update command only opens a modal dialog,
  * so the list reloads after an edit only if that message is sent. Parsing overwrites
  * UserManager.CurrentTradeAccount.SignLevel, and the lookup that follows reads the same map.
@@ -109,6 +110,36 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Adds one bank's sign number to the map. When a bank ID is repeated, the first entry is
+        /// kept unless its number is unreadable and the later one is readable.
+        /// </summary>
+        private static void AddSignNum(Dictionary<string, string> signNumList, string bankID, string signNum)
+        {
+            string knownSignNum;
+            if (!signNumList.TryGetValue(bankID, out knownSignNum))
+            {
+                signNumList.Add(bankID, signNum);
+                return;
+            }
+
+            int number;
+            if (!int.TryParse(knownSignNum, out number) && int.TryParse(signNum, out number))
+            {
+                signNumList[bankID] = signNum;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort position of a sign number. A missing, blank, non-numeric or out-of-range
+        /// number counts as 0.
+        /// </summary>
+        private static int GetSignNumOrder(string signNum)
+        {
+            int number;
+            return int.TryParse(signNum, out number) ? number : 0;
+        }
+
         private void Refresh()
         {
             // The work runs off the UI thread, so SigningBankList is assigned from that task.
@@ -145,9 +176,9 @@
                                           string[] SignNum = item.Split('/');
                                           if (SignNum!=null && SignNum.Length > 1)
                                           {
-                                              // Dictionary.Add throws on a bank ID that appears
-                                              // twice in the string.
-                                              SignNumList.Add(SignNum[0], SignNum[1]);
+                                              // A bank ID may appear twice in the string; the
+                                              // first readable number counts.
+                                              AddSignNum(SignNumList, SignNum[0], SignNum[1]);
                                           }
                                       }
                                   }
@@ -173,11 +204,11 @@
                           this.SigningBankList.Add(item);
                       }
 
-                      // Convert.ToInt32 turns a null sign number into 0, so unmatched banks sort
-                      // first; with numbers "3" and "1" the order becomes 1, 3. A non-numeric
-                      // value throws. This reassignment also raises the change notification for
-                      // the list that was filled in place above.
-                      this.SigningBankList =this.SigningBankList.OrderBy(k=>Convert.ToInt32(k.BankSignNum)).ToList();
+                      // A null or unreadable sign number counts as 0, so those banks sort first
+                      // and keep their text; with numbers "3" and "1" the order becomes 1, 3.
+                      // This reassignment also raises the change notification for the list that
+                      // was filled in place above.
+                      this.SigningBankList =this.SigningBankList.OrderBy(k=>GetSignNumOrder(k.BankSignNum)).ToList();
                   }
                   else
                   {
